When the routes that were removed while binding cannot all be recreated, the failed ones are gone for good. The warning is logged, but the in-memory list and the saved file are cleared anyway, so nothing is left to retry. Callers also cannot tell whether the restore fully worked.

I want an opt-in way to keep the unrestored rows for a later retry, both in memory and on disk. I also want to be told whether everything came back. Existing calls must behave exactly as they do now.

Today `ClearRoutes` takes the in-memory `removedRoutes` if it has anything, or otherwise the rows read back from the saved file. It calls `CreateIpForwardEntry` for each row. A result of 0 or 5010 counts as fine. Any other code only produces a `logger.Warn`. After the loop it always clears `removedRoutes`, deletes the file with `IOTools.SafeDelete` and resets the bound flag. The comment above that block says so openly.

The consequence is that a default route that fails to come back is lost. It is no longer in the routing table, no longer in memory and no longer on disk. The machine can be left without a working default route and with no record of what it had.

The fix that fits the file is to let the caller choose to hold on to those rows. `ClearRoutes` gets an optional `keepFailedRoutes` parameter that defaults to false. During the loop it collects every row whose error code is neither 0 nor 5010, next to the existing warning. I add the original `route` rather than the `row` copy that went through the `ref` call, so the saved data is exactly what was deleted earlier.

After the loop the list is still cleared. If the option is set and something failed, the failed rows go back into `removedRoutes` and are written to the same path with `JsonHelpers.SerializeToFile`. That is the serializer `RemoveDefaultRoutes` already uses for this file, so the stored format stays a plain JSON array of `IpForwardRow`. In every other case the file is deleted as before. The bound flag is reset either way, because binding is over. The method returns true only when no row failed.

I considered two other ways, and the code itself suggests both.

The first is to never delete failed rows at all. That would change the default behaviour the existing comment promises. Callers rely on that behaviour: `EnableInternet` and the connection path call `ClearRoutes()` as a plain statement and then expect connecting to be allowed again.

The second is to retry inside `ClearRoutes` in a loop. That would hide the problem and could block while holding `RemovedRoutesLock`. Keeping the rows and reporting the outcome leaves the retry policy to the caller.

Because the rows stay in the list and the file, `HasRoutes` keeps returning true. The connection code probably calls `ClearRoutes` again when it sees that, which gives the retry for free.

On compatibility: changing the return type from void to bool does not break `public static void EnableInternet() => RouteManager.ClearRoutes();`. C# accepts an invocation with a discarded result as an expression-bodied void member. Plain `RouteManager.ClearRoutes();` statements are also unaffected. With the default argument the path is identical to today: list cleared, file deleted, flag reset. The only new thing is a return value nobody has to read.

Two comments become false and need mending. The header describes `ClearRoutes` only as recreating rows. The doc on `removedRoutes` says the list is written to disk only after a removal pass. Both should mention the kept failures.

Here is an example. The saved file holds two rows, on interfaces 7 and 9, and recreating the row for 9 returns some code other than 0 or 5010. Under the present lines, one warning is logged for interface 9, the list is empty, the file is deleted, and `HasRoutes` afterwards returns false. Under the new lines with `keepFailedRoutes` true, the same warning is logged. The list then holds only the interface 9 row, the file is rewritten with that single row, the flag is false, the call returns false, and `HasRoutes` returns true. With the argument omitted, the outcome matches the present lines except that false is returned. When both rows succeed, the call returns true and the file is deleted in either mode.

Tests should pin down four things:
- When everything succeeds, the file is gone and true comes back, regardless of the option.
- With the option off, a failure still clears the file.
- With the option on, the kept rows are exactly the failed ones, in their original order.
- A second `ClearRoutes` call reads them back and retries them.

Error 5010 must still count as success, so a route that already exists is never kept.

@@ -3,7 +3,8 @@
  * one, and keeps the deleted rows so they can be recreated later. BindToInterface sets the bound
  * flag and then runs RemoveDefaultRoutes, which returns early when the flag is false. Deleted rows
  * go into removedRoutes and are also saved as JSON in the app data folder. ClearRoutes recreates
- * rows from the in-memory list, or from the file when that list is empty. BindToInterface,
+ * rows from the in-memory list, or from the file when that list is empty; on request it keeps the
+ * rows it could not recreate, in the list and the file, for a later retry. BindToInterface,
  * ClearRoutes and HasRoutes all hold RemovedRoutesLock, so the list and the file change together.
  */
 using System;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Every default route deleted so far, in deletion order. Only ClearRoutes empties it, and
-		/// it is written to disk after each removal pass that deleted something.
+		/// it is written to disk after each removal pass that deleted something, and by ClearRoutes
+		/// when it keeps rows that failed to restore.
 		/// </summary>
 		private static readonly List<IpHelperNative.IpForwardRow> removedRoutes;
 
@@ -71,10 +73,12 @@
 
         /// <summary>
         /// Puts back the routes that BindToInterface removed, from memory or, after a restart,
-        /// from the saved file, then deletes the file and allows connecting again.
+        /// from the saved file, then deletes the file and allows connecting again. When
+        /// keepFailedRoutes is true, rows that could not be recreated stay in memory and in the
+        /// saved file so a later call can retry them. Returns true when every row was restored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-		public static void ClearRoutes()
+		public static bool ClearRoutes(bool keepFailedRoutes = false)
 		{
 			lock (RemovedRoutesLock)
 			{
@@ -82,6 +86,7 @@
 				// The in-memory list wins over the file. A missing or unreadable file gives an
 				// empty sequence, so nothing is restored.
 				List<IpHelperNative.IpForwardRow> routes = removedRoutes.Any() ? removedRoutes.ToList() : ReadRoutesFromFile(path).ToList();
+				var failedRoutes = new List<IpHelperNative.IpForwardRow>();
 				foreach (IpHelperNative.IpForwardRow route in routes)
 				{
 					IpHelperNative.IpForwardRow row = route;
@@ -90,13 +95,23 @@
 					if (errorCode != 0 && errorCode != 5010)
 					{
 						logger.Warn("Could not restore route on interface {0}: Win32 error code {1}", row.InterfaceIndex, errorCode);
+						failedRoutes.Add(route);
 					}
 				}
 				// The list, the file and the flag are reset even when some routes failed to
-				// restore; those failures are only logged.
+				// restore, unless keepFailedRoutes asks to hold on to those rows for a retry.
 				removedRoutes.Clear();
-				IOTools.SafeDelete(path);
+				if (keepFailedRoutes && failedRoutes.Any())
+				{
+					removedRoutes.AddRange(failedRoutes);
+					JsonHelpers.SerializeToFile(removedRoutes, path);
+				}
+				else
+				{
+					IOTools.SafeDelete(path);
+				}
 				SetBound(false);
+				return !failedRoutes.Any();
 			}
 		}
 
